Looking up an atlas element by name gets slower as the atlas grows. Each lookup compares names one after another, and a name that is absent costs a pass over every element. GUI code can ask for elements often, so the cost should stay roughly flat whatever the atlas size. Lookups must return the same element as today, including for repeated, missing or null names.

GetElement walks the elements array from index 0 and compares each Name with the requested string until one matches. The cost therefore depends on where the element sits, and a miss is the worst case because every entry is compared before null comes back. The array is filled once per call to Build, yet every lookup repeats the same search. I know that element references elsewhere resolve themselves through GetElement with their stored name, so this probably runs far more often than Build does.

Build already visits every element, so it is the natural place to prepare a dictionary from name to element, sized with elementCount. Sorting the array and using a binary search would also cut the comparisons, but it would disturb the mapping order and make repeated names harder to treat correctly. Remembering only the names already asked for would leave the first lookup of each name slow and would need its own handling for misses. Filling the index beside the array keeps the two in step, since each call to Build replaces both.

Take an atlas of 400 elements where "Money" is the last one. Today GetElement("Money") makes 400 comparisons, and GetElement("Mony") also makes 400 before it returns null. With the index, each is a single hashed lookup: the first gives the same element, and the second leaves the out variable null, which is what gets returned. The default string comparer is ordinal and case-sensitive, matching the == comparison on strings, so "money" still does not find "Money".

Two cases need care. If two elements share a name, the present search returns the earlier one, so the index must keep the first and ignore later ones; plain indexer assignment would silently let the last win. A null name is the other: a dictionary throws on a null key, whereas today a null request returns the first element whose Name is null, or null if there is none. I leave unnamed elements out of the index and keep the ordered search for a null request only, which is why the array stays. The check on Mapping also stays in front, because neither structure exists without a mapping.

One assumption still has to be checked: the index records each Name at build time, so an element renamed afterwards would be found under its old name until Build runs again. Names probably come straight from the mapping and do not change, but StaticAtlasMappingElement should confirm that. Tests should pin down a hit on the first and last element, a miss returning null, two elements with one name returning the earlier, and a null request both with and without an unnamed element. The price is one dictionary per atlas and slightly more work in Build, which is reasonable for lookups that no longer grow with the atlas.

@@ -2,8 +2,10 @@
  * Wraps one AtlasBuilderMapping as a runtime atlas. The constructor builds one
  * StaticAtlasMappingElement per mapping element. The texture is loaded on first access from a
  * Resources path derived from the mapping's Output file, and a white texture is used when that
- * load fails. Elements are found by linear search on their names.
+ * load fails. Elements are found by name through an index filled together with them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Amplitude;
@@ -19,6 +21,11 @@
 
 	private Texture texture;
 	private StaticAtlasMappingElement[] elements;
+
+	/// <summary>
+	/// First element for each name. Elements with a null name are only in the array.
+	/// </summary>
+	private Dictionary<string, StaticAtlasMappingElement> elementsByName;
 
 	/// <summary>
 	/// Constructor
@@ -110,6 +117,13 @@
 	public StaticAtlasMappingElement GetElement(string elementName) {
 		if (this.Mapping != null) {
 			// Returns null when no element has that name or when the atlas has no mapping.
+			if (elementName != null) {
+				StaticAtlasMappingElement element;
+				this.elementsByName.TryGetValue(elementName, out element);
+				return element;
+			}
+
+			// A dictionary rejects null keys, so a null name is still searched for in order.
 			for (int i = 0, length = this.elements.Length; i < length; i++) {
 				if (this.elements[i].Name == elementName) {
 					return this.elements[i];
@@ -125,10 +139,18 @@
 			return;
 		}
 		int elementCount = mapping.Elements.Length;
-		// When Mapping is null this array is never created.
+		// When Mapping is null neither the array nor the name index is created.
 		this.elements = new StaticAtlasMappingElement[elementCount];
+		this.elementsByName = new Dictionary<string, StaticAtlasMappingElement>(elementCount);
 		for (int i = 0; i < elementCount; i++) {
-			this.elements[i] = new StaticAtlasMappingElement(this, mapping.Elements[i]);
+			StaticAtlasMappingElement element = new StaticAtlasMappingElement(this, mapping.Elements[i]);
+			this.elements[i] = element;
+
+			// When a name is repeated, the first element keeps it, as in a search in order.
+			string elementName = element.Name;
+			if (elementName != null && !this.elementsByName.ContainsKey(elementName)) {
+				this.elementsByName.Add(elementName, element);
+			}
 		}
 	}
 
